When a transfer or export description lists the same member of a dimension more than once, the request built from it repeats that member's id just as often. A subset is meant to say which members take part, so the repeats carry no meaning, and they leave the receiving side to decide what a doubled member does. Each member should appear once per dimension entry, in the order the caller first named it, for source dimensions, destination dimensions and exports alike. Lists without repeats must produce the same ids as today, and an empty list must still mean the whole dimension.

The weakness sits in how the three loops fill MemberIds for a SUBSET entry. Each one allocates an array as long as the Members list and copies InternalId at the same index. Nothing between the list and the array asks whether an id has already been placed, so the payload inherits any repetition in the caller's list.

That clashes with what the entry claims to be. TransferRange is set to SUBSET just before the copy, and a subset either contains a member or does not. Sending an id twice says something the format has no meaning for. How the server reacts is outside this code: it probably either ignores the second mention or processes the member again, and the latter would be bad for a transfer that accumulates values. I would have to check that on the server, but the client should not depend on the answer.

A concrete input shows it. Take a source dimension whose Members list resolves to the internal ids 7, 9 and 7. Today the array is allocated with length 3 and ends up as 7, 9, 7. With the change, the ids are first gathered into a local array with those same three values, and then reduced: 7 is new and kept, 9 is new and kept, the second 7 is already known and skipped. MemberIds becomes 7, 9 with length 2. The entry is still a SUBSET for the same dimension.

The ordinary input must not move. For ids 4, 5 and 6 the present lines give 4, 5, 6. Under the new lines all three are new, the count of distinct ids equals the length of the gathered array, and that array itself is returned. MemberIds is again 4, 5, 6, so a caller who lists every member once gets the same ids in the same order.

I want order of first mention, not sorted order. The comment above the source branch says the ids are copied in list order, and I cannot rule out that something downstream, such as the order of exported rows, follows it. Sorting would make duplicates easy to spot but would rearrange lists that are perfectly fine today. Remembering the seen ids and walking the list once keeps the order and removes only the later mentions.

The comparison belongs on InternalId and not on the member objects. Two separate objects could probably stand for the same member, and whether they compare as equal depends on code I would rather not lean on. The id is what goes into MemberIds, so the id is what must be unique. It is a uint, so a hash lookup on it is exact and needs no custom comparison.

One tempting place for this is the MemberIds setter on TransferCubeDimension, since it would catch every assignment. I decide against it, because Read assigns through the same property and should reproduce whatever arrives, and a property that returns a different array from the one assigned is surprising. The constructors are where a loosely written API description becomes a strict request, so the cleaning fits there. I say so in the class summary, so that nobody assumes the setter guarantees uniqueness.

Rejecting a repeated member with an exception is the other option. That would turn calls that go through today into failures, for input whose intent is quite clear. The Proxy operations construct TransferCubeData directly from the caller's transfer parameters and export info, so a new exception would probably surface in user code for no benefit. Dropping the repeat gives the caller the selection they described.

All three loops need the same treatment, so the reduction goes into one private static helper on TransferCubeData, called WithoutRepeats, that takes and returns a uint array. I keep the gathering loops in place, because they read from different description objects, and only the array step is truly common. Repeats are removed within a single dimension entry only. If a source dimension and a destination dimension both name id 7, each keeps its own, since they are separate entries with separate locations.

The empty case deserves a thought, because an empty SUBSET would be a new and confusing state. It cannot arise here: each subset branch runs only when Members.Count is above zero, and the helper always keeps the first id it meets. A list such as 7, 7, 7 therefore becomes a single 7 and stays a SUBSET. An empty list still takes the other branch and never reaches the helper.

For the lookup I use Hashtable from System.Collections, which means one new using directive. Scanning the ids kept so far would avoid it, but a subset can probably run to many thousands of members, and a nested scan grows with the square of that. Hashtable boxes the ids, which is acceptable for a request that is built once per operation. Nothing in these lines needs generics, so I see no reason to introduce them for this.

A test should build a transfer whose source and destination lists each contain a repeat, plus an export with one, and check the exact MemberIds arrays including length and order. It should also pin a list without repeats as unchanged, a list made of one member several times as a single id under SUBSET, and an empty list as ALL with an empty array. One visible effect is worth asserting on purpose: MemberIds.Length may now be smaller than Members.Count, so any code that assumes the two match by index still has to be checked, though I would not expect any.

@@ -4,8 +4,10 @@
  * cube, and either all of its members or an explicit subset of member ids. TransferCubeData
  * bundles those entries with the skip flags, the transformation formula and the export file name.
  * Its constructors flatten the API transfer and export descriptions into this form, and Write and
- * Read move it in one fixed order.
+ * Read move it in one fixed order. The constructors name each member id once per subset, even when
+ * the API description lists the same member several times.
  */
+using System.Collections;
 using selroTo.Api;
 using selroTo.Tcp;
 using selroTo.Tcp.RW;
@@ -13,8 +15,10 @@
 namespace selroTo.Tcp.DTO
 {
 	/// <summary>
-	/// One dimension's part of a transfer. The constructors below fill MemberIds only for SUBSET;
-	/// with ALL it stays the empty array.
+	/// One dimension's part of a transfer. The TransferCubeData constructors fill MemberIds only
+	/// for SUBSET, with each id once and in the order of first mention; with ALL it stays the
+	/// empty array. The MemberIds setter and Read take the ids as they come and do not look for
+	/// repeats.
 	/// </summary>
 	public class TransferCubeDimension : selroTo.Tcp.RW.IWrite, selroTo.Tcp.RW.IRead
 	{
@@ -131,9 +135,11 @@
 				if (sourceDimension.Members != null && sourceDimension.Members.Count > 0 )				
 				{
 					dimension.TransferRange = TransferRange.SUBSET;
-					dimension.MemberIds = new uint[sourceDimension.Members.Count];
-					for(int mem=0;mem<sourceDimension.Members.Count;mem++)
-						dimension.MemberIds[mem] = ((selroTo.GarroRen.InternalObject)sourceDimension.Members[mem]).InternalId;
+					// A member listed more than once is sent once, at its first place in the list.
+					uint[] listedIds = new uint[sourceDimension.Members.Count];
+					for(int mem=0;mem<listedIds.Length;mem++)
+						listedIds[mem] = ((selroTo.GarroRen.InternalObject)sourceDimension.Members[mem]).InternalId;
+					dimension.MemberIds = WithoutRepeats(listedIds);
 				}
 				else
 				{
@@ -152,9 +158,11 @@
 				if (destinationDimension.Members != null && destinationDimension.Members.Count > 0 )				
 				{
 					dimension.TransferRange = TransferRange.SUBSET;
-					dimension.MemberIds = new uint[destinationDimension.Members.Count];
-					for(int mem=0;mem<destinationDimension.Members.Count;mem++)
-						dimension.MemberIds[mem] = ((selroTo.GarroRen.InternalObject)destinationDimension.Members[mem]).InternalId;
+					// Repeats are dropped per entry, so a source entry may still name the same id.
+					uint[] listedIds = new uint[destinationDimension.Members.Count];
+					for(int mem=0;mem<listedIds.Length;mem++)
+						listedIds[mem] = ((selroTo.GarroRen.InternalObject)destinationDimension.Members[mem]).InternalId;
+					dimension.MemberIds = WithoutRepeats(listedIds);
 				}
 				else
 				{
@@ -184,9 +192,11 @@
 				if (dimExportInfo.Members.Count > 0)
 				{
 					dimension.TransferRange = TransferRange.SUBSET;					
-					dimension.MemberIds = new uint[dimExportInfo.Members.Count];
-					for (int mem=0; mem<dimension.MemberIds.Length; mem++)
-						dimension.MemberIds[mem] = ((selroTo.GarroRen.InternalObject)dimExportInfo.Members[mem]).InternalId;
+					// As for transfers, a member listed more than once is sent once.
+					uint[] listedIds = new uint[dimExportInfo.Members.Count];
+					for (int mem=0; mem<listedIds.Length; mem++)
+						listedIds[mem] = ((selroTo.GarroRen.InternalObject)dimExportInfo.Members[mem]).InternalId;
+					dimension.MemberIds = WithoutRepeats(listedIds);
 				}
 				else
 				{
@@ -199,6 +209,37 @@
 
 		}
 		
+
+		/// <summary>
+		/// Keeps the first occurrence of each id and drops the later ones; the order of the
+		/// remaining ids does not change. A list with at least one id never becomes empty, so a
+		/// SUBSET entry always names a member.
+		/// </summary>
+		private static uint[] WithoutRepeats(uint[] listedIds)
+		{
+			Hashtable seenIds = new Hashtable(listedIds.Length);
+			uint[] distinctIds = new uint[listedIds.Length];
+			int distinctCount = 0;
+			foreach(uint id in listedIds)
+			{
+				if (!seenIds.ContainsKey(id))
+				{
+					seenIds.Add(id, null);
+					distinctIds[distinctCount++] = id;
+				}
+			}
+
+			// Without repeats the list is already in its final form.
+			if (distinctCount == listedIds.Length)
+			{
+				return listedIds;
+			}
+
+			uint[] result = new uint[distinctCount];
+			for(int pos=0;pos<distinctCount;pos++)
+				result[pos] = distinctIds[pos];
+			return result;
+		}
 
 		public TransferMethod TransferMethod
 		{
